ExecuteOutsideCommandScope can run its action inside a command. When a command ends and another listener to that change immediately opens a new command, the deferred action still starts, although a command is executing again. The action should start only when no command is really running, and otherwise keep waiting for the new command to end, because callers rely on being outside any command scope.

While a command is running, the deferred action hangs on a subscription to the change of IsExecutingCommand, held by a nested lifetime. The handler decides from the event alone: if args.HasNew is true and args.New is false, it terminates the nested lifetime and calls F. That treats the event as a statement about the present, when it only says what the state became at the moment the change was raised. Several listeners can be subscribed to the same change, and any that runs earlier is free to open a command of its own. By the time our handler gets its turn, the news can be stale.

Take two deferred actions waiting on one command, where the first opens a new command and leaves it open. The command ends and the first action runs, so IsExecutingCommand.Value is true again. The second handler then receives the original event with HasNew true and New false. Under the present condition that is enough, so the nested lifetime is terminated and the second F runs inside the first one's command. With a check of the current value, the handler sees true, returns, and leaves its subscription alone. When the new command ends, it gets another event with New false, finds Value false as well, and runs F. In the ordinary case, with New false and Value false on the first event, F starts on that same event, as it does now.

I keep the event test and add the live check after it, before anything is terminated. The order matters: terminating first would drop the subscription and lose the action for good. Terminating and then subscribing afresh would also work, but it builds another lifetime for no gain and probably puts the action behind listeners that arrived later. Posting F to run at some later time would change when it runs for every caller, and a command could still be open by then.

The run-once behaviour holds because Terminate still comes directly before F, so a command that F starts and ends itself does not bring the handler back. The nested lifetime is still defined under the caller's one, so if that ends during the longer wait, the action is dropped just as during the first wait. What a caller can notice is that F starts later when a new command slips in. The check relies on the property holding its new value before it announces the change, which is probably so but worth confirming.

A test should register two actions during a command, let the first open a command on a lifetime that stays alive, and assert that the second has not run after the original command ends. Ending the new command should then run it exactly once, with IsExecutingCommand.Value false as it starts. A further case should end the caller's lifetime during that second wait and assert that the action never runs. The summary at the top of the file should mention the continued wait too.

@@ -2,7 +2,8 @@
  * Wrappers around ICommandProcessor that tie command scopes to lifetimes. WithCommand opens a
  * command around a single action. UsingCommand and UsingBatchTextChange hand back a disposable
  * whose disposal closes the scope. ExecuteOutsideCommandScope defers an action until no command is
- * running.
+ * running. If another listener opens a new command while the end of the previous one is still being
+ * announced, the action goes on waiting until that command has ended too.
  */
 using System;
 using JetBrains.Annotations;
@@ -49,15 +50,22 @@
       Lifetimes.Define(lifetime, null, (defNested, lifeNested) =>
                                             thіs.IsExecutingCommand.Change.Advise(lifeNested, args =>
                                                                                               {
-                                                                                                // On the first switch to not executing, the nested
-                                                                                                // lifetime is terminated before F runs. This drops
-                                                                                                // the subscription, so F runs once even if F itself
-                                                                                                // starts and ends another command.
-                                                                                                if (args.HasNew && !args.New)
-                                                                                                {
-                                                                                                  defNested.Terminate();
-                                                                                                  F();
-                                                                                                }
+                                                                                                // Only a switch to not executing is of interest.
+                                                                                                if (!args.HasNew || args.New)
+                                                                                                  return;
+
+                                                                                                // The event tells what the state was when the change
+                                                                                                // was raised. A listener called before this one may
+                                                                                                // have opened a new command since then. In that case
+                                                                                                // keep the subscription and wait for its end.
+                                                                                                if (thіs.IsExecutingCommand.Value)
+                                                                                                  return;
+
+                                                                                                // The nested lifetime is terminated before F runs.
+                                                                                                // This drops the subscription, so F runs once even
+                                                                                                // if F itself starts and ends another command.
+                                                                                                defNested.Terminate();
+                                                                                                F();
                                                                                               }),
                                      null);
     }
